The two employee pickers for face access, the enrolled list and the not-yet-enrolled list, page their results but ignore the requested sort order. A caller that sends a Sorting value still gets rows in whatever order the database returns, so columns cannot be sorted and paging is not reliable. The lists should honour Sorting on employee fields. They should also sort by the department name and type name they display, with optional asc or desc, in comma-separated clauses. Requests without Sorting should behave exactly as they do now.

Both list methods follow the same steps. They load the enrolled entries, build the filtered employee query with `CreateEmployeeFilteredQueryAsync`, and restrict it to ids that are enrolled or ids that are not. They count the result, pass it to `ApplyEmployeePaging` for `Skip`/`Take`, and map the rows. Nothing orders the query before paging. The input type is `EmployeePagedAndSortedResultRequestDto`, and its name says it carries a sort request. It probably derives from `PagedAndSortedResultRequestDto`, so `Sorting` is probably already there, but nothing in these methods reads it.

The class does contain an `ApplyEmployeeSorting`, but it works on `IQueryable<ElectricFaceEmployee>`, not on employees. It is never called from the two list methods, so it cannot meet this need. I don't want to change its signature. Other code may override or call it, and it does a different job.

Because of this gap, `Sorting = "Name desc"` on `GetEmployeeListAsync` gives the same rows in the same order as no sorting at all. Paging is affected too. Without an ORDER BY, the database may return a different order from one request to the next. `Skip(10).Take(10)` can then repeat or drop rows between pages.

I also need to decide which sort keys to support. Columns on `Employee` itself, such as Name, Phone or IdCard, can go straight to Dynamic LINQ, as the existing `ApplyEmployeeSorting` already does with `query.OrderBy(input.Sorting)`. The list also shows `DepartmentName` and `TypeName`. Those are filled in memory by `MapToGetListOutputDtosAsync` after paging, so they are not properties of the entity. If a grid sends "DepartmentName", Dynamic LINQ throws a parse exception. These are the columns users most want to sort, so they need their own handling.

One option is to sort those columns in memory after mapping, but that only sorts within the current page. The sort has to happen in the query, before `Skip`/`Take`. I'll use a correlated subquery as the sort key. For departments, the key is `departments.Where(d => d.Id == x.DepartmentId).Select(d => d.Name).FirstOrDefault()`, where `departments` comes from `_departmentRepository.GetQueryableAsync()`. Employee types work the same way. The repositories are probably standard ABP repositories, since `GetListAsync()` is called on them without arguments, and `GetQueryableAsync` is already used on the employee repository. Two queryables from the same context give a single SQL statement with a scalar subquery. The comparison `d.Id == x.DepartmentId` compiles whether `DepartmentId` is `Guid` or `Guid?`. I chose the subquery over a join for that reason. A join would need matching key types, and it would drop employees with no department unless I wrote a left-join pattern.

Sorting can name several keys, and lookup keys and employee columns can appear together. So I'll split `Sorting` on commas, trim each clause, and split it on spaces. The first word is the field. A second word equal to "desc", ignoring case, makes that key descending. Anything else, including "asc", means ascending. Lookup fields go through a small generic helper that calls `OrderBy`/`OrderByDescending` for the first key and `ThenBy`/`ThenByDescending` after that, all with typed expressions. Every other clause goes to Dynamic LINQ unchanged. When it is the first clause it uses `OrderBy(string)`, and otherwise it uses `ThenBy(string)` on the `IOrderedQueryable<Employee>` built so far. Both overloads come from System.Linq.Dynamic.Core, which the file already imports. The field names are compared case-insensitively through two private constants, so "departmentname" also works.

After all clauses are applied I add `ThenBy(x => x.Id)` as a final key. Many employees share a department or type. Without a unique last key, rows with the same value could still move between pages, and that would leave the paging problem in place.

When `Sorting` is null or whitespace, the helper returns the query untouched. The existing `ApplyEmployeeSorting` falls back to Id order, so I considered doing the same here. But callers that send no sort get today's database order, and forcing Id order would change which row comes first on each page for them. The task asks to leave those requests alone, so the empty case stays a no-op. Clauses that are empty after splitting, as in "Name,,Phone", are skipped. If every clause is empty, `ordered` stays null and the original query is returned, without a bare Id sort.

Unknown employee field names still reach Dynamic LINQ and still throw its parse exception, as `query.OrderBy(input.Sorting)` would anywhere else in the class. Checking field names against a whitelist would be a separate decision about error handling, so I'm leaving it out. Employees with no department or type get a null sort key. They group together at one end, in whatever position the database gives nulls, and inside that group the Id tie-break orders them.

In both list methods the sort goes after `query.Count()` and before `ApplyEmployeePaging`. The count doesn't depend on order, and leaving ORDER BY out of the COUNT query keeps it simple. The existing comment "Counted before paging so the total reflects all matches" stays correct. The sort has to come before paging, or it would only reorder a single page. The helper is async because it fetches the two lookup queryables, so both call sites await it. I fetch the queryables once per request, before the loop, even when no lookup key is used. The cost is small because nothing runs until the query executes.

`GetEmployeeListAsync` gets a short doc summary that names the two extra sort keys and the asc/desc form, and `GetNotSelectEmployeeListAsync` gets one that refers to it. Client developers will see this in the generated API description. The helper is `protected virtual`, like `ApplyEmployeePaging`, so subclasses can change the sort rules. The key-building helper is private and static, because it is plumbing only.

Here is an example. The input is `QueryString = "o"`, `MaxResultCount = 1`, `Sorting = "Name"` on `GetNotSelectEmployeeListAsync`, and the unenrolled matches are named Tom and Bob. Today the result is whichever row the database returns first, the same as without `Sorting`. With the change, the ORDER BY is Name then Id, so the single item is Bob, and `TotalCount` is still 2. A second example: `Sorting = "DepartmentName desc, Name"` on `GetEmployeeListAsync`. Today Sorting is never read, so the order is simply the database's. After the change, employees are ordered by department name descending, then by their own name, then by Id.

Existing callers keep working. The calls the program makes today pass only filters, paging values or nothing. None of them sets `Sorting`, so they follow the no-op path and get the same items, totals and order as before. Create, delete and the permission checks are unaffected.

Tests should pin down several cases. `Sorting = "Name"` with `MaxResultCount = 1` must return the alphabetically first match. "Name desc" must return the last. "DepartmentName" must order employees by department name, not by department id. A mixed clause list must apply its keys in order. Two employees with the same sort value must keep a stable split across consecutive pages. A request without `Sorting` must return exactly what it returns today.

@@ -24,6 +24,10 @@
         protected override string GetPolicyName { get; set; } = "Electric.ElectricFaceEmployee";
         protected override string GetListPolicyName { get; set; } = "Electric.ElectricFaceEmployee";
 
+        // Sort keys that are not Employee columns but names looked up from related tables.
+        private const string DepartmentNameSorting = "DepartmentName";
+        private const string TypeNameSorting = "TypeName";
+
 
 
         private readonly IElectricFaceEmployeeRepository _repository;
@@ -66,6 +70,62 @@
             return query.Skip(input.SkipCount).Take(input.MaxResultCount);
         }
 
+        /// <summary>
+        /// Applies input.Sorting to an employee query. Clauses are comma separated, each a field
+        /// optionally followed by asc or desc; DepartmentName and TypeName sort by the looked-up
+        /// names, any other field is parsed by Dynamic LINQ. Id is appended as a last key so pages
+        /// stay stable. Without Sorting the query keeps its order.
+        /// </summary>
+        protected virtual async Task<IQueryable<Employee>> ApplyEmployeeSortingAsync(IQueryable<Employee> query, EmployeePagedAndSortedResultRequestDto input)
+        {
+            if (string.IsNullOrWhiteSpace(input.Sorting))
+            {
+                return query;
+            }
+
+            var departments = await _departmentRepository.GetQueryableAsync();
+            var employeeTypes = await _employeeTypeRepository.GetQueryableAsync();
+            IOrderedQueryable<Employee> ordered = null;
+            foreach (var clause in input.Sorting.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = clause.Trim();
+                var parts = trimmed.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0)
+                {
+                    continue;
+                }
+                var descending = parts.Length > 1 && parts[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
+                if (parts[0].Equals(DepartmentNameSorting, StringComparison.OrdinalIgnoreCase))
+                {
+                    ordered = OrderEmployeesBy(query, ordered,
+                        x => departments.Where(d => d.Id == x.DepartmentId).Select(d => d.Name).FirstOrDefault(),
+                        descending);
+                }
+                else if (parts[0].Equals(TypeNameSorting, StringComparison.OrdinalIgnoreCase))
+                {
+                    ordered = OrderEmployeesBy(query, ordered,
+                        x => employeeTypes.Where(t => t.Id == x.TypeId).Select(t => t.Name).FirstOrDefault(),
+                        descending);
+                }
+                else
+                {
+                    ordered = ordered == null ? query.OrderBy(trimmed) : ordered.ThenBy(trimmed);
+                }
+            }
+
+            // Id as the last key keeps pages stable when sort values repeat.
+            return ordered == null ? query : ordered.ThenBy(x => x.Id);
+        }
+
+        private static IOrderedQueryable<Employee> OrderEmployeesBy<TKey>(IQueryable<Employee> query, IOrderedQueryable<Employee> ordered, Expression<Func<Employee, TKey>> keySelector, bool descending)
+        {
+            if (ordered == null)
+            {
+                return descending ? query.OrderByDescending(keySelector) : query.OrderBy(keySelector);
+            }
+            return descending ? ordered.ThenByDescending(keySelector) : ordered.ThenBy(keySelector);
+        }
+
         protected virtual IQueryable<ElectricFaceEmployee> ApplyEmployeeSorting(IQueryable<ElectricFaceEmployee> query, PagedAndSortedResultRequestDto input)
         {
             // Falls back to Id order so paging has a fixed order; otherwise Sorting is parsed by
@@ -134,6 +194,10 @@
 
         }
 
+        /// <summary>
+        /// Enrolled employees. Sorting accepts employee fields plus DepartmentName and TypeName,
+        /// each optionally followed by asc or desc.
+        /// </summary>
         public virtual async Task<PagedResultDto<EmployeeDto>> GetEmployeeListAsync(EmployeePagedAndSortedResultRequestDto input)
         {
             await CheckGetListPolicyAsync();
@@ -144,6 +208,7 @@
             query = query.Where(x => employeeIds.Contains(x.Id));
             // Counted before paging so the total reflects all matches.
             var total = query.Count();
+            query = await ApplyEmployeeSortingAsync(query, input);
             query = ApplyEmployeePaging(query, input);
             
             var entities = query.ToList();
@@ -153,6 +218,9 @@
                 dtos
             );
         }
+        /// <summary>
+        /// Employees not yet enrolled. Sorting works as in GetEmployeeListAsync.
+        /// </summary>
         public virtual async Task<PagedResultDto<EmployeeDto>> GetNotSelectEmployeeListAsync(EmployeePagedAndSortedResultRequestDto input)
         {
             await CheckGetListPolicyAsync();
@@ -163,6 +231,7 @@
             // is returned.
             query = query.Where(x => !employeeIds.Contains(x.Id));
             var total = query.Count();
+            query = await ApplyEmployeeSortingAsync(query, input);
             query = ApplyEmployeePaging(query, input);
 
             var entities = query.ToList();
